The class picker turns any button Tag it does not recognise into a summoner selection. A misspelled Tag, one that drifts from its class's string value, or one that is not a string at all closes the window as if the user had chosen summoner, and the caller never learns otherwise. A related problem: if applying the class fails, the stored selection is left as a blank object with no class applied. The public selection should only ever hold a class the user actually picked and that was fully applied. An unrecognised Tag should change nothing and leave the window open.

The click handler maps the clicked button's Tag to a class through one long if/else-if chain. Each branch compares b.Tag with GetStringValue of one CLASS_INFO member. The chain ends in a bare else that assigns CLASS_INFO.CLASS_SUMMONER. After the chain, the handler creates a new RagClassInformation, assigns it straight to the public classInfo field, calls SetClassInfo on it, and closes the host window.

Two things are wrong with this, and both come down to classInfo holding something the user did not choose.

The first is the fallback else. Its own comment admits that any Tag matching none of the strings becomes a summoner selection. That covers a typo in the XAML, a trailing space, a class whose string value is later reworded, and a Tag that is not a string, because object.Equals against a string reports false. The result is not an error the user can see. The window closes normally and the caller takes the value: CharacterSelectWindow copies classSelect3W.classInfo into its own classInfo. So a broken button quietly produces a summoner character.

There is also no way to tell this apart from a real summoner click, because CLASS_SUMMONER has its own branch that picks the same value. In effect the fallback is a bug that hides itself.

The second problem is the order of the assignment. classInfo is set to a fresh RagClassInformation before SetClassInfo runs. The existing comment says that if SetClassInfo throws, classInfo holds the new object with no class applied and the window stays open. That overwrites whatever the user picked on an earlier click with an empty object. If the user then closes the window some other way, the caller reads a RagClassInformation with no class in it. The catch swallows the exception, so nothing signals the problem.

My fix gives the chain a way to say "nothing matched" instead of inventing an answer. I will declare classType as a nullable GlobalRagInfo.CLASS_INFO? that starts at null instead of CLASS_0_NOVICE. Every existing branch assigns a plain enum member, and that converts implicitly to the nullable type, so none of the roughly sixty branches needs to change. The bare else goes away completely. After the chain, if classType is still null, the handler returns. It does not touch classInfo or the window.

I considered keeping the else and sending it to some other sentinel class, but there is no member here that means "none". Reusing a real class as the sentinel would repeat the same mistake under a different name.

I also considered rewriting the chain as a loop over an array of members. That would be a larger restructuring than the bug needs. It would also put at risk the first-match order that the SUPER_NOVICE comment depends on. I rejected it for now.

For the half-built object, I will build the new RagClassInformation in a local variable, call SetClassInfo(classType.Value) on the local, and only then assign it to classInfo. If SetClassInfo throws, the catch swallows it as before and the window stays open as before. The difference is that classInfo still holds the previous complete selection, or null if there was none. Each click still creates a fresh object, so no earlier selection is ever changed in place. That part of the old contract stays.

Here is a worked example. Suppose a button's Tag is "리벨리온 " with a trailing space, while CLASS_REVEL's string value is "리벨리온". Today every Equals in the chain is false, so the else sets classType to CLASS_SUMMONER. classInfo becomes a new object with summoner applied, the window closes, and the caller records a summoner. With the change, classType stays null and the handler returns. If this is the first click, classInfo stays null, and the window stays open so the user can pick another button or close it. A correctly spelled "리벨리온" Tag still reaches the CLASS_REVEL branch and behaves exactly as today.

A Tag set to a non-string object, such as a boxed number, follows the same path as the typo and also ends with no selection. A null Tag is unchanged: the first b.Tag.Equals still throws and the catch swallows it, with no visible effect.

Some edge cases need care. The early return sits inside the try, so it skips both the parentWindow lookup and Close. That is the point: an unmatched click must not close the window. A click that does match still goes through the same lookup and Close as today, including the case where no window hosts the page. In that case classInfo is set and then Close throws into the catch. That matches the existing comment, which stays true.

The caller probably reads classInfo after the window closes. If the user closes the window with no valid click, it gets null, which is the same value it got before for a window closed without any click. So the caller should already cope with it. That is still worth checking in CharacterSelectWindow.

Several comments become false and need mending. The file header says an unmatched Tag falls back to summoner. The classInfo field doc says the field is null until a click "gets past the Tag chain". The handler's summary says every click records a class and closes the window. The comment above classType says every branch assigns it, including the final else. The comment above the try lists the failures that end in the catch. I will extend it to say that an exception from SetClassInfo now leaves classInfo as it was, and that an unmatched Tag is handled by returning, not by failing. The comment that explains the object being assigned before SetClassInfo is replaced by one describing the new order.

For tests, there are a few cases worth pinning down. A click whose Tag matches no class must leave classInfo null on a fresh page, and must leave a previously chosen class untouched. A click with CLASS_SUMMONER's own string value must still select summoner. A Tag that is not a string must select nothing. A valid Tag such as CLASS_REVEL's value must still set classInfo to that class. Driving the handler needs a Button with a Tag and no hosting window. That is convenient, because Close then throws into the catch after classInfo is set, so the test can read the field without a real window. The existing rule test over the page's XAML is unaffected, since neither the buttons nor their Tags change.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a character class from a page of buttons and passes the choice back through a
  * public field before closing the host window. A click compares the button's Tag with the string
- * value of each listed class enum member in turn. The first match picks the class, and a Tag that
- * matches none falls back to the summoner class. The chosen class is wrapped in a new
- * RagClassInformation and stored in classInfo. Then the window cached at load time, or found from
- * the button if none was cached, is closed; any exception during the click is swallowed and the
- * window stays open.
+ * value of each listed class enum member in turn. The first match picks the class; a Tag that
+ * matches none picks nothing, so the earlier selection stays and the window stays open. The chosen
+ * class is wrapped in a new RagClassInformation, which is stored in classInfo only once the class
+ * has been applied to it. Then the window cached at load time, or found from the button if none
+ * was cached, is closed; any exception during the click is swallowed and the window stays open.
  */
 namespace RagDoram {
     using System;
@@ -20,9 +20,10 @@
         /// </summary>
         Window parentWindow;
         /// <summary>
-        /// Holds the selection. It is null until a click gets past the Tag chain, and each later
-        /// click replaces it with a new object. It is assigned before the window closes, so code
-        /// holding this page can read it once the window is gone.
+        /// Holds the selection. It is null until a click matches a class, and each later matching
+        /// click replaces it with a new object; a click whose Tag matches no class leaves it as it
+        /// is. It only ever holds an object whose class has been applied, and it is assigned before
+        /// the window closes, so code holding this page can read it once the window is gone.
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
 
@@ -38,13 +39,17 @@
         /// <summary>
         /// Shared Click handler for the class buttons. It maps the clicked button's Tag to a class,
         /// records it in classInfo and closes the host window, in that order, so classInfo is
-        /// already set by the time the window closes.
+        /// already set by the time the window closes. A Tag that maps to no class changes nothing
+        /// and leaves the window open.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Every failure in the handler ends in the empty catch below. That includes a sender
             // that is not a Button, a null Tag, an exception from GetStringValue or SetClassInfo,
             // and no host window. The click then has no visible effect and the window stays open.
+            // An exception from SetClassInfo leaves classInfo as it was before the click. A Tag
+            // that matches no class is not a failure: the handler returns before building
+            // anything, with the same outcome.
             try
             {
                 // The as cast gives null for a sender that is not a Button, so the first b.Tag
@@ -52,8 +57,9 @@
                 Button b = (sender as Button);
 
 
-                // Every branch of the chain below assigns classType, including the final else.
-                GlobalRagInfo.CLASS_INFO classType = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
+                // Stays null unless a branch of the chain below matches the Tag. There is no
+                // fallback class, so null means the Tag names no listed class.
+                GlobalRagInfo.CLASS_INFO? classType = null;
 
                 // Tag comes from XAML as a string, so Equals does an exact, case-sensitive
                 // comparison. A Tag must match the class's string value character for character,
@@ -309,21 +315,22 @@
                 {
                     classType = GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK;
                 }
-                else
-                {
-                    // This else catches any Tag that matches none of the strings above. That
-                    // includes a Tag that is not a string, because Equals on such an object
-                    // reports it unequal to every string. Such a Tag selects CLASS_SUMMONER, the
-                    // same class its own branch picks, so a misspelled Tag shows up as a summoner
-                    // selection rather than as an error.
-                    classType = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
+
+                // A Tag that matches none of the strings above selects nothing. That includes a
+                // Tag that is not a string, because Equals on such an object reports it unequal to
+                // every string. The earlier selection and the window are left as they are, so a
+                // misspelled Tag never shows up as some other class.
+                if (classType == null)
+                {
+                    return;
                 }
 
                 // Each click creates a fresh object, so an earlier selection is never changed in
-                // place. The object is assigned before SetClassInfo runs. If SetClassInfo throws,
-                // classInfo holds the new object with no class applied, and the window stays open.
-                classInfo = new GlobalRagInfo.RagClassInformation();
-                classInfo.SetClassInfo(classType);
+                // place. The class is applied before the object is stored. If SetClassInfo throws,
+                // classInfo keeps the earlier selection, and the window stays open.
+                GlobalRagInfo.RagClassInformation selected = new GlobalRagInfo.RagClassInformation();
+                selected.SetClassInfo(classType.Value);
+                classInfo = selected;
 
                 // Page_Loaded normally sets parentWindow. This lookup covers a click that arrives
                 // while it is still null, walking up from the clicked button to its window.
